When the current user's registry key exists but lacks the requested value, the lookup gives up and ignores a good value under the local machine. An install directory registered machine-wide is then reported as missing. Both lookups should fall back to the local machine in that case.

Both getSUPInstallDir and getRegistryValue open the key under the current user first and reach Registry.LocalMachine only through an else tied to rk being null. The existence of the key therefore decides the search, not the existence of the value. A user key can easily exist for other reasons, probably to hold per-user settings, and then GetValue returns null and the machine hive is never consulted. The summaries describe this behaviour, but it defeats the purpose of having a second hive to look in.

I want the second lookup to depend on what the first one produced. Replacing the else with a test on the result does that and leaves the order of the hives alone: a usable user value still wins. In getSUPInstallDir an empty string already counts as a failure, so it should trigger the fallback just like null. In getRegistryValue I test only for null, because an empty string there is a legitimate value that a caller may have stored on purpose, and overriding it would change a correct answer.

Take a user key without InstallDir and a machine key where it is C:\App. Today installDir stays null and the method ends in an exception; with the new condition it returns C:\App. For getRegistryValue, a user key lacking the value and a machine value of 5 give null today and 5 afterwards. If the user value is an empty string, getRegistryValue keeps returning that empty string.

Callers of getRegistryValue can notice two things: a machine value where they used to get null, and a registry exception if the machine key cannot be opened, since that hive is now read in more cases. Whether any caller relies on null for a bare user key still has to be checked. The comments that tie the fallback to an absent key need to follow. Tests should pin down user value present, user key without value, empty user value in each method, and value absent from both hives.

@@ -1,6 +1,6 @@
 /*
  * Reads values from the Windows registry, looking in the current-user hive first and in the
- * local-machine hive only when the key is absent there.
+ * local-machine hive only when the key or the value is absent there.
  */
 using System;
 using System.Windows.Forms;
@@ -21,9 +21,9 @@
         }
 
         /// <summary>
-        /// Returns the InstallDir value under the add-on's key. A key found under the current user
-        /// ends the search even if its value is missing. A missing or empty result, or any registry
-        /// error (rewrapped with its message), ends in an exception rather than a null.
+        /// Returns the InstallDir value under the add-on's key. If it is missing or empty under the
+        /// current user, the local machine is searched as well. A missing or empty final result, or any
+        /// registry error (rewrapped with its message), ends in an exception rather than a null.
         /// </summary>
         public static String getSUPInstallDir()
         {
@@ -43,7 +43,9 @@
                 {
                     installDir = (String)rk.GetValue(regValueName);
                 }
-                else
+
+                //The user key may exist without a usable value
+                if (installDir == null || installDir.Equals(""))
                 {
                     salesCloserRegKey = Registry.LocalMachine;
                     rk = salesCloserRegKey.OpenSubKey(regKeyName);
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// Uses the same lookup order for any key and value name. It returns null when neither hive
-        /// has the key or the value is absent, and registry exceptions propagate to the caller.
+        /// Uses the same lookup order for any key and value name, but an empty value counts as found.
+        /// It returns null when neither hive holds the value, and registry exceptions propagate to
+        /// the caller.
         /// </summary>
         public static Object getRegistryValue(String keyName, String keyValue)
         {
@@ -82,7 +85,9 @@
             {
                 result = rk.GetValue(keyValue);
             }
-            else
+
+            //The user key may exist without the value
+            if (result == null)
             {
                 acRegKey = Registry.LocalMachine;
                 rk = acRegKey.OpenSubKey(keyName);
